CameraSettingManager defines MenuTreeEvent for the entries of the camera settings menu, yet its methods that work on a menu entry accept only a plain int. Anyone holding a menu entry has to cast it first, and the signatures give no hint which numbers are meant, so an unrelated int compiles just as well. Please let MakeDeviceTable, MakeIDList and DevListDataToEditArea also be called directly with a MenuTreeEvent value, in both ONVIF and CGI mode, with the same outcome as passing its number today. Existing calls that pass an int must keep compiling and behaving exactly as they do now.

The class already owns the vocabulary for menu entries: MenuTreeEvent is a public enum nested in it, with BaseSelected at 0, SdMemory at 1, and values running to 17 without gaps. Its own methods do not speak that vocabulary, though. MakeIDList takes an int eventId, and the device table and edit area methods take the menu entry as an int too. The meaning of the number lives in the enum, but nothing in the signatures connects the two.

The cause is simply that C# has no implicit conversion from an enum to int. A call such as MakeIDList(MenuTreeEvent.SdMemory) is rejected by the compiler today, and the caller must write the cast. The view models show that habit: one of them casts MenuTreeEvent.Mqtt to int before handing it to its own SetTable and IsErrDispClass. The cast also erases information, because after it any integer, such as a row index or a count, is accepted just as readily.

I want to add a version of each of the three methods that takes a MenuTreeEvent. Changing the existing int parameters to the enum would be tidier on paper, but it would break callers. The ONVIF view model passes a variable named eventId to MakeDeviceTable and MakeIDList, and _selectMenuKind to DevListDataToEditArea. Those compile against int parameters, so they are ints, and they would all need casts in the opposite direction. Keeping the int versions and standing the enum versions beside them costs those callers nothing.

Inside the new versions there are two options: repeat the _bOnvifMode branch, or convert the value and call the int version. I prefer the second. The choice of backend then stays in one place per operation, and an enum call cannot drift away from its int counterpart. The cast in the forwarding call is essential. Without it the method would resolve to itself and recurse without end, whereas with it the argument is an int and the int version is the only one that fits.

Take MakeIDList with SdMemory. Under the present lines the caller writes the cast, the method receives 1, and the backend gets 1. With the enum version the caller passes MenuTreeEvent.SdMemory, the conversion yields 1, and the int version receives the same 1 and returns the same list. An existing call with an int variable holding 1 still goes to the int version, as an int variable does not convert implicitly to an enum.

The one input where both versions could be considered is the literal 0, because C# does convert a constant zero to any enum type. MakeIDList(0) is therefore worth thinking through. The int version wins, since an int literal matches an int parameter exactly and an exact match beats a conversion. The result is unchanged in any case, because BaseSelected is 0 and the enum version would forward that same number.

An enum variable can also hold a number with no named member, for instance one cast from 99. I do not want to reject that here. The int versions forward whatever they are given, and a check only on the enum side would make the two forms disagree for the same number. How each backend treats an unknown id is its own matter and stays so.

Two details of the signatures must carry over. MakeDeviceTable has the optional getErrItem argument, and the ONVIF view model calls it once with false and once with true to fill separate lists. The enum version should offer the same option with the same false default and pass it on. DevListDataToEditArea hands its list over by ref, so the enum version must take and forward it by ref as well. Otherwise a list that the backend assigns would never reach the caller.

Some comments would stop being accurate. The header says that every public method checks the flag and passes its arguments unchanged, which will not hold for methods that convert and forward. The note on _mOnvif credits each method's flag check with keeping calls off the null field, and that needs the same correction. I also want a remark on the enum saying that its numbers serve as the event ids, since anyone tempted to renumber it should know that. The three port checks take a port string and have no menu entry, so they stay out of this.

A test should pin down that the enum and int forms agree. For each of the two modes and every MenuTreeEvent value, MakeIDList should return equal lists for the enum value and for its number. For MakeDeviceTable the comparison should cover getErrItem omitted, false and true. For DevListDataToEditArea it should compare the list the caller holds afterwards. The last two need master data and a row to work on, so the ID list is probably the easiest place to start.

@@ -1,8 +1,10 @@
 /*
  * Routes camera-setting work to one of two backends chosen once in the constructor: an ONVIF-based
  * manager when the flag is true, a CGI-based one otherwise. Only that backend is created, so
- * exactly one of the two fields is non-null. Each public method checks the same flag and passes
- * its arguments unchanged to that backend, returning its result.
+ * exactly one of the two fields is non-null. Each public method that takes an int event id or a
+ * port checks the same flag and passes its arguments unchanged to that backend, returning its
+ * result. The overloads that take a MenuTreeEvent convert it to its number and call the int
+ * version, so they reach the same backend without a check of their own.
  */
 using Lorvolin.Bus.AdminConsole.AcOnvifDeviceControl;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
 		private CameraSettingManagerCGI _mCGI;
 		/// <summary>
-		/// Left null when the flag is false, as the CGI field is when it is true; each method's
-		/// flag check keeps calls off the null one.
+		/// Left null when the flag is false, as the CGI field is when it is true; the flag check in
+		/// the int and port methods keeps calls off the null one, and the MenuTreeEvent overloads
+		/// go through those methods.
 		/// </summary>
 		private CameraSettingManagerOnvif _mOnvif;
 
@@ -41,6 +44,10 @@
 		/// <summary>
 		/// Values run from 0 to 17 with no gaps.
 		/// </summary>
+		/// <remarks>
+		/// The numbers serve as the event ids of MakeDeviceTable, MakeIDList and
+		/// DevListDataToEditArea, which accept either the int or the enum value itself.
+		/// </remarks>
 		public enum MenuTreeEvent
 		{
 			BaseSelected = 0,   // 基本
@@ -84,6 +91,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the int version, called with the number of the given menu entry.
+		/// </summary>
+		/// <param name="menuEvent">Menu entry whose table is made.</param>
+		public void MakeDeviceTable(MenuTreeEvent menuEvent, List<AcWpfControl.ViewItemData> itemDataList, Dictionary<int, AcSettingCtrl.DevSettingData> camMasterData, AcSettingCtrl.ItemWordCtrl objItemWordCtrl, bool getErrItem = false)
+		{
+			// The cast selects the int version; without it this method would call itself.
+			MakeDeviceTable((int)menuEvent, itemDataList, camMasterData, objItemWordCtrl, getErrItem);
+		}
+
 		public List<int> MakeIDList(int eventId)
 		{
 			if (_bOnvifMode)
@@ -94,6 +111,16 @@
 			{
 				return _mCGI.MakeIDList(eventId);
 			}
+		}
+
+		/// <summary>
+		/// Same as the int version, called with the number of the given menu entry.
+		/// </summary>
+		/// <param name="menuEvent">Menu entry whose IDs are listed.</param>
+		public List<int> MakeIDList(MenuTreeEvent menuEvent)
+		{
+			// The cast selects the int version; without it this method would call itself.
+			return MakeIDList((int)menuEvent);
 		}
 
 		/// <summary>
@@ -110,6 +137,17 @@
 			{
 				_mCGI.DevListDataToEditArea(devDataMaster, objItemWordCtrl, eventId, drView, ref itemDataList);
 			}
+		}
+
+		/// <summary>
+		/// Same as the int version, called with the number of the given menu entry; itemDataList
+		/// is passed on by ref here too.
+		/// </summary>
+		/// <param name="menuEvent">Menu entry whose edit area is filled.</param>
+		public void DevListDataToEditArea(Dictionary<int, AcSettingCtrl.DevSettingData> devDataMaster, AcSettingCtrl.ItemWordCtrl objItemWordCtrl, MenuTreeEvent menuEvent, DataRowView drView, ref List<AcWpfControl.ViewItemData> itemDataList)
+		{
+			// The cast selects the int version; without it this method would call itself.
+			DevListDataToEditArea(devDataMaster, objItemWordCtrl, (int)menuEvent, drView, ref itemDataList);
 		}
 
 		/// <summary>
